When a marcada is edited, it is not checked for a duplicate ring number. The duplicate check in marcada validation runs only for marcadas that have no id yet. An existing marcada can therefore be changed to a paloma number that another marcada already holds in the same carrera, and it is saved without complaint. That leaves two marcadas for one paloma, which the check exists to prevent.

Validation should reject an edit that collides with a different marcada of the same carrera. It should still accept an edit that keeps the marcada's own ring number. New marcadas should behave as they do now.

Today ValidarMarcada guards against duplicates with a condition that first requires objMarcada.IdMarcada to be zero and only then calls ExisteMarcadaPalomaEnCarrera with the ring and the carrera id. The comment beside it gives the reason. An edited marcada already has an id, so the lookup would find the marcada's own stored row and reject it. The && short-circuit means no query runs at all for a nonzero id. Avoiding the self-match is correct, but skipping the whole check for edits goes too far. The form for marcadas por palomar calls ValidarMarcada before ModificarMarcada, so an edit that changes AnilloPaloma to a number another marcada already uses in this carrera passes validation and is stored.

The root cause is that ExisteMarcadaPalomaEnCarrera can only answer whether any row exists. It runs MarcadaDAC.ObtenerMarcadaPorCampos on NroPaloma and IdCarrera and returns whether Rows.Count is nonzero. It cannot tell the caller's own row apart from someone else's. The missing piece is a lookup that ignores one given idMarcada and answers whether some other marcada holds that number in the carrera.

I could change ExisteMarcadaPalomaEnCarrera itself, but it is public, and the test suite asserts its current meaning directly. It must return true for 1235 after that ring was inserted and false for 1236. Its contract is "any marcada exists", and it stays untouched. I am adding a sibling, ExisteOtraMarcadaPalomaEnCarrera, which takes the ring, the carrera id and the id to leave out. It runs the same query with the same field names and ToString conversions. It then walks the rows and returns true as soon as one has an idMarcada different from the excluded one, and false otherwise. The column idMarcada is already read by CrearMarcada from tables of this same query, so it is present. I read it with Convert.ToInt32, the same way CrearMarcada does. The new method gets the same three catch blocks as every other public method here. The arguments are attached, including the excluded id, and the fallback message is its own so a log shows which lookup failed.

The other route the code suggests is to call ObtenerMarcadaPorCampos from this class, map rows through CrearMarcada and filter the resulting list. That would convert every column of every match only to compare one integer. It would also make a bad date in an unrelated column fail a duplicate check. Reading just idMarcada keeps the failure surface narrow.

With that in place, ValidarMarcada no longer needs the IdMarcada == 0 gate. It calls the new lookup with objMarcada.IdMarcada as the id to ignore. For a new marcada that id is zero. InsertarMarcada assigns the current maximum plus one, so a stored row probably never carries id 0. Excluding zero then excludes nothing, and every stored match still rejects the new marcada as today. For an edited marcada, its own row is skipped and any other match rejects it. The exception text stays exactly "La Paloma Nro " plus the ring plus " ya tiene una marcada en esta carrera.", so callers that display the message see nothing new. The check still sits after the date checks and before the census check, so the order in which failures are reported is unchanged.

Take stored marcadas with id 58 and ring 1234, and id 59 and ring 1235, both in carrera 7. Suppose the user edits marcada 59 to ring 1234. Under the present lines, IdMarcada is 59, the condition is false without any query, validation returns true, and the edit is saved. Under the new lines, the query for NroPaloma "1234" and IdCarrera "7" returns the row with id 58. Since 58 differs from 59, the lookup answers true and ValidarMarcada throws "La Paloma Nro 1234 ya tiene una marcada en esta carrera." If the user instead edits marcada 59 and keeps ring 1235, the query returns only the row with id 59. That row is skipped, the lookup answers false, and validation passes as before.

A new marcada with id 0 and ring 1234 in carrera 7 behaves the same both ways. Today the query finds a row and it is rejected. With the change, row 58 differs from 0 and it is rejected too.

There is one behavioural cost. Edits now run one query they did not run before. That is the point of the change, and it matches what inserts already pay. A null AnilloPaloma still reaches the query as an empty string through Nullable ToString, exactly as in the existing lookup. The earlier zero check in ValidarMarcada is untouched.

Comments have to follow the code. The file header states that the duplicate check applies only while IdMarcada is zero, and the comment above the condition says the same. Both become false and need rewriting. I am also noting in the summary of ExisteMarcadaPalomaEnCarrera that it counts every matching row, including the caller's own, so nobody reaches for it in an edit path. The short summary of ValidarMarcada gains a sentence saying it covers edits as well.

A test should pin down four things. An edit that moves a marcada onto another marcada's ring in the same carrera is rejected with the existing message. An edit that keeps its own ring is accepted. A new marcada with a taken ring is still rejected. The same ring in a different carrera is not considered a duplicate. The existing assertions on ExisteMarcadaPalomaEnCarrera for 1235 and 1236 must keep passing unchanged.

@@ -5,8 +5,8 @@
  * ObtenerMarcadasPorCarrera returns the table untouched. The class holds no state beyond one
  * constant. Each public method has the same three catch blocks: Obrilin exceptions get the call's
  * arguments attached and are rethrown, and any other exception is wrapped in a critical
- * ObrilinTechException. ValidarMarcada's duplicate check applies only while IdMarcada is zero,
- * which holds until InsertarMarcada assigns an id.
+ * ObrilinTechException. ValidarMarcada's duplicate check leaves out the marcada's own stored row
+ * by IdMarcada, so it covers new marcadas and edited ones alike.
  */
 using System;
 using System.Collections.Generic;
@@ -351,7 +351,8 @@
 
         /// <summary>
         /// Returns true when MarcadaDAC finds at least one row matching both the paloma number and
-        /// the carrera, and false when it finds none.
+        /// the carrera, and false when it finds none. Every matching row counts, including the
+        /// caller's own; ExisteOtraMarcadaPalomaEnCarrera leaves one idMarcada out.
         /// </summary>
         public static bool ExisteMarcadaPalomaEnCarrera(int? anilloPaloma, int idCarrera)
         {
@@ -383,6 +384,44 @@
             {
                 ObrilinTechException exTech = new ObrilinTechException("Error al obtener si la paloma ya tiene marcadas en la carrera: " + ex.Message, ObrilinTechException.TipoError.Critico, ex);
                 exTech.AgregarValorParametros(anilloPaloma , idCarrera);
+                throw exTech;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when some marcada other than idMarcadaPropia holds the paloma number in the
+        /// carrera, so a marcada being edited is not counted as its own duplicate.
+        /// </summary>
+        public static bool ExisteOtraMarcadaPalomaEnCarrera(int? anilloPaloma, int idCarrera, int idMarcadaPropia)
+        {
+            try
+            {
+                // Same query as ExisteMarcadaPalomaEnCarrera; each matching row is then compared by
+                // id. InsertarMarcada assigns the maximum plus one, so a stored row is not expected
+                // to carry id 0, and passing 0 makes every stored row count.
+                DataTable dt = MarcadaDAC.ObtenerMarcadaPorCampos("NroPaloma", anilloPaloma.ToString(), "IdCarrera", idCarrera.ToString());
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (Convert.ToInt32(row["idMarcada"]) != idMarcadaPropia)
+                        return true;
+                }
+                return false;
+            }
+            catch (ObrilinFuncException exFunc)
+            {
+                exFunc.AgregarValorParametros(anilloPaloma, idCarrera, idMarcadaPropia);
+                throw exFunc;
+            }
+            catch (ObrilinTechException exT)
+            {
+                exT.AgregarValorParametros(anilloPaloma, idCarrera, idMarcadaPropia);
+                throw exT;
+            }
+            catch (Exception ex)
+            {
+                ObrilinTechException exTech = new ObrilinTechException("Error al obtener si la paloma ya tiene otra marcada en la carrera: " + ex.Message, ObrilinTechException.TipoError.Critico, ex);
+                exTech.AgregarValorParametros(anilloPaloma, idCarrera, idMarcadaPropia);
                 throw exTech;
             }
         }
@@ -651,7 +690,8 @@
 
         
         /// <summary>
-        /// Valida una marcada.
+        /// Valida una marcada. New and edited marcadas both go through the duplicate check; an
+        /// edited one is compared only with the other marcadas of the carrera.
         /// </summary>
         public static bool ValidarMarcada(Marcada objMarcada, Suelta objSuelta, Carrera objCarrera, Torneo objTorneo)
         {
@@ -670,12 +710,11 @@
                 // Only the fecha is compared with the largada; HoraMarcada is not checked against
                 // it here.
                 if (objMarcada.FechaMarcada < objSuelta.FechaLargada ) throw new ObrilinFuncException("La fecha de Marcada no puede ser anterior a la fecha de largada");
-                // The duplicate lookup runs only while IdMarcada is zero, before InsertarMarcada
-                // gives it an id. An edited marcada already has an id and would otherwise find its
-                // own stored row and be rejected. Because of the && short-circuit, no query runs
-                // for a nonzero id.
-                if (( objMarcada.IdMarcada  == 0 )&&
-                     (ExisteMarcadaPalomaEnCarrera(objMarcada.AnilloPaloma , objCarrera.IdCarrera  ) ) ) 
+                // The duplicate lookup leaves out the marcada's own stored row by IdMarcada. A new
+                // marcada still has IdMarcada zero, so any stored row with its paloma number in the
+                // carrera rejects it; an edited marcada is rejected only when another row holds
+                // the number it now carries.
+                if (ExisteOtraMarcadaPalomaEnCarrera(objMarcada.AnilloPaloma, objCarrera.IdCarrera, objMarcada.IdMarcada))
                      throw new ObrilinFuncException("La Paloma Nro " + objMarcada.AnilloPaloma + " ya tiene una marcada en esta carrera.");
 
                 // The && short-circuit means AdmCenso is queried only for torneos whose census
